An input definition built through the full constructor shares its step values and vector elements with whoever supplied them. If the caller later adds to, clears or reuses that collection, the finished definition changes silently, and two definitions built from the same collection change each other. A constructed definition should hold its own step and vector collections, with the same elements in the same order, and these should accept additions even when the caller passed an array. A missing collection must stay null. Elements, the scalar value and plain property assignment keep working by reference, and the comments should say so.

The full constructor ends by assigning stepValues and vectorElements straight to StepValues and VectorElements. Both are typed as ICollection, a mutable interface, so the definition and the caller end up holding one and the same object. The header comment even states that collections are kept by reference. That is accurate, but it describes a weakness: a definition is meant to describe one input, yet part of its content can be changed by code that never touches the definition.

A concrete case shows it. A caller fills a list with two step values, constructs a definition, then adds a third value to the list in order to build the next definition. Under the present lines the first definition's StepValues.Count becomes 3, and if the caller clears the list instead, it drops to 0. With a copy taken during construction, the count is 2 in both situations, because the definition holds its own list. The sharing also runs the other way: today, adding to StepValues on one definition shows up in any other definition built from the same list.

Arrays give a second example. A StepValue array of length 2 is a legal ICollection argument, but calling Add on StepValues afterwards throws NotSupportedException today, because the property holds the array itself. Once the contents are copied into a List, the same Add succeeds and the count becomes 3, while the caller's array keeps its two entries. So whether a definition can be extended no longer depends on which collection type the caller happened to use.

I want the copy in the constructor and not in InputDefinitionBuilder. CreateInputDefinition returns the result of calling this constructor, so a copy here covers that path and any direct construction as well. The signature stays as it is, so that call compiles unchanged. One small private generic helper serves both collections, which keeps the two assignments alike and puts the null decision in a single place.

The property setters are the other place where I could copy, and I leave them alone. Someone who assigns a collection to a settable property usually expects to read the same object back, and a mapper or serializer may well rely on that; whether one is in use here still has to be checked. The constructor is different, because it takes a finished set of values and produces a finished definition. Since the two routes now behave differently, the comments on the properties have to say that assignment keeps the given reference, and the header has to stop claiming that the constructor does.

Null needs care. A null argument leaves the property null today, and the List constructor would throw ArgumentNullException if it were handed null. The helper therefore returns null for null, so a definition without vector elements is still constructed and still reports null. Turning null into an empty list would be tempting, but consumers may distinguish the two, and that is a separate question. An empty collection comes through as a separate empty list.

The copy is shallow on purpose. The new list refers to the same StepValue and VectorValue objects in the order in which the source yields them, so altering an element itself is still seen on both sides. The same goes for the scalar value, which the header already describes as kept by reference. I have no basis here for assuming how those types should be duplicated, and the problem lies in membership of the collections, so the constructor comment should spell out that limit. Two consequences remain: a caller that fills its collection only after construction no longer reaches the definition, and code that casts StepValues back to the type it passed in, or counts on a read-only wrapper staying read-only, finds a List instead. I expect neither is common, but the call sites deserve a look.

Tests should construct a definition from two-element lists, then add to and clear the sources, and check that both properties still hold the original two elements in order. They should also build two definitions from one list and show that adding to the first leaves the second alone, pass an array and add to the resulting property, and confirm that null arguments still give null properties. A last check should assign a list through the setter and read back the same reference, so that this difference stays deliberate.

@@ -1,8 +1,11 @@
 /*
  * Settable implementation of Input, built through property setters or through the full constructor
  * that InputDefinitionBuilder calls. The constructor copies each argument into the matching
- * property and keeps collections and the scalar value by reference. The parameterless constructor
- * leaves reference properties null, numbers zero and ETemplateConfiguration at None.
+ * property. Step values and vector elements go into lists of the definition's own, so later
+ * changes to the caller's collections do not reach it; the elements themselves and the scalar
+ * value are kept by reference. The property setters keep whatever they are given by reference.
+ * The parameterless constructor leaves reference properties null, numbers zero and
+ * ETemplateConfiguration at None.
  */
 using ParStore.Contracts;
 using System;
@@ -33,7 +36,15 @@
 		public string ServiceName { get; set; }
 		public string ServiceVersion { get; set; }
 		public int ServiceId { get; set; }
+		/// <summary>
+		/// Assigning this property keeps the given collection by reference;
+		/// only the full constructor takes a copy.
+		/// </summary>
 		public ICollection<StepValue> StepValues { get; set; }
+		/// <summary>
+		/// Assigning this property keeps the given collection by reference;
+		/// only the full constructor takes a copy.
+		/// </summary>
 		public ICollection<VectorValue> VectorElements { get; set; }
 		#endregion Model Properties
 
@@ -44,6 +55,9 @@
 		/// <summary>
 		/// In this signature serviceVersion comes before serviceId, unlike the property order;
 		/// positional callers must follow the parameter list, not the properties.
+		/// The contents of stepValues and vectorElements are copied into new lists, so the caller may
+		/// go on changing or reusing its collections. The copy is shallow: the elements are shared,
+		/// and so is scalarValue. A null collection stays null.
 		/// </summary>
 		public InputDefinition(bool allowMacroAccess, string coreCompetence, uint defaultValue, string description, 
 			ETemplateConfigurationTypes eTemplateConfiguration, Guid id, int inputId, string inputType, bool isProgramDependent, string name,
@@ -66,8 +80,21 @@
 			ServiceName = serviceName;
 			ServiceId = serviceId;
 			ServiceVersion = serviceVersion;
-			StepValues = stepValues;
-			VectorElements = vectorElements;
+			StepValues = CopyElements(stepValues);
+			VectorElements = CopyElements(vectorElements);
+		}
+
+		/// <summary>
+		/// Returns a new list with the same elements in the same order, or null when source is null.
+		/// </summary>
+		private static ICollection<T> CopyElements<T>(ICollection<T> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return new List<T>(source);
 		}
 	}
 }
